The recurring ticket scheduler form mishandles rejection. A monthly schedule with only day 30 or 31 is refused with the "that day will never come" error even for months that have that day, such as March, so legitimate schedules cannot be saved. When any rule fails, the form also comes back without the submitter's customer, the preselected submitter or the list of services, although opening an existing scheduler supplies all of these. Refuse only days that no selected month has, keeping February at 28 days, and bring a refused form back as complete as when editing.

The POST New action has two weaknesses that meet at the same moment, when a user presses save and is told no. The first is that one monthly rule says no too often. The second is that whatever the reason for the refusal, the page that comes back is poorer than the one the user submitted. I treat them together because both concern what a refusal means: it should happen only for a real mistake, and it should leave the user able to correct that mistake.

The monthly rule walks the selected months and asks whether any selected day can occur. For every month other than February it accepts a day that is 32 or at most 29. So 30 and 31 never count, in any month. For February it uses DateTime.DaysInMonth(2015, 2), which is 28. The error ThatDayWillNeverCome is therefore raised for days that come every year.

Take days {30} and months {3}. Under the present lines the month is not 2, 30 is neither 32 nor at most 29, any stays false, and the error lands on SelectedDaysCount. With the month's real length, countDay is 31, 30 is within it, any becomes true and the loop breaks. The schedule passes this rule, as it should, since March has a thirtieth day.

The second example guards the other side. With days {31} and months {4}, the present lines refuse, and refusing is right, because April has 30 days. The new comparison takes countDay as 30, finds 31 too large and refuses as well. If May is also selected, the present lines still refuse, while the new ones reach May, see 31 days and accept. That matches the stated intent that one possible day in one selected month is enough.

The fix is to drop the split between February and the rest. The February branch already asks the calendar, and the same call answers for every month. I keep 2015 as the reference year, so days {29} with months {2} is still refused, exactly as now. One could argue that the twenty-ninth of February does come in leap years, but accepting it would allow a schedule that may stay silent for years, and that is a separate decision. The value 32 keeps its special treatment and is accepted for any month.

Some neighbouring cases do not move. If the list of days is empty but not null, the inner Any is false and the never-come error is added as it is today. If either list is null, the block is skipped. One narrow difference is that a month number outside 1 to 12 now makes DateTime.DaysInMonth throw, where the old branch compared against 29 without looking at the month. The form probably offers only the twelve months, so I do not add a rule for it.

Now the returned page. At the top of the action, FillModel is called, and its comment says it covers the company list and the radio flag. Next to it the submitter is looked up and put on model.Submitter. Then comes the validation, and a failure ends in return View(model). Nothing there loads SubmitterCustomerId, Submitters or AllServices, and a posted form normally carries the chosen values rather than the lists they were chosen from.

Edit shows what a complete page needs. It resolves the submitter, sets SubmitterCustomerId from that user's customer, seeds Submitters so the user picker shows a selection, and builds AllServices from the submitter key, the operator flag and the ticket type. It renders the same kind of model, so the view already copes with those properties being filled. The cause of the gap is simply that this knowledge lives inline in Edit and the rejected POST has no access to it.

I could copy those lines into the failure path, but then two versions of the same rules would have to be kept in step. I could also fold everything into FillModel, but Edit calls it before the submitter key and ticket type are on the model, and the service list depends on both. So I prefer a separate FillSubmitterData that reads SubmitterKey and TicketType from the model, called by Edit once both are set and by the rejected POST, where the posted values are already in place.

For Edit the result stays the same. The key looked up is still the stored one, since model.SubmitterKey is copied from item.SubmitterKey just before. The ticket type goes through an int and back to TicketTypeEnum, which preserves its value. When the stored submitter no longer resolves, member is null, the customer is null, Submitters is left alone and the operator flag falls back to false, just as the current lines do.

The same null handling now serves the POST. If the posted key matches no user, the page comes back with no seeded picker, and the services are requested with the operator flag false. The user can then pick another submitter. The cast from model.TicketType relies on it holding a value; it is probably a plain integer, so a missing field would bind to zero, but I want to confirm that against the model class.

I also set Edit on the rejected model from whether Id is non-zero. The form may already post that flag, but deriving it costs nothing and keeps the page in edit mode when an existing scheduler is refused. The selections, texts and dates that the user entered are not touched by any of this, so the corrected form can be sent again without retyping them.

The loading moves from the top of the action to the failure path. Today the company list and the submitter are fetched before anything is checked, although they serve only the redisplayed view, and a successful save ends in a redirect that never uses them. Doing the work just before return View(model) covers every failed rule, including a binding error, because they all reach that one return. It also spares a successful save the extra lookups.

Tests should pin the day rule with {30} and {3} accepted, {31} and {4} refused, {31} and {4, 5} accepted, {29} and {2} refused, and {32} and {2} accepted. For the returned page, a post with EndType On and no EndDate should yield a model whose AllServices, Submitters and SubmitterCustomerId match what Edit gives for the same submitter and ticket type. An unresolvable submitter deserves its own case. The static MembershipR lookup makes these controller tests awkward, so they probably need a prepared user store.

@@ -4,6 +4,8 @@
  * TicketSchedulerModel, fill its shared drop-down data through FillModel, and render the same
  * "New" view. The form posts back to the POST New action, which validates the rules for the chosen
  * repeat type and end type and then inserts or updates based on whether the model carries an Id.
+ * A form that breaks a rule is completed by FillRejectedModel and shown again with the same
+ * submitter data and service list that Edit supplies.
  * PartialRepeat, ReloadUser, ReloadService and ReloadPriorities return the fragments and JSON
  * lists the form swaps in as the user changes repeat type, user storage, ticket type, service or
  * company.
@@ -66,14 +68,8 @@
             var item = _ticketSchedulerService.Get(id);
             var model = new TicketSchedulerModel();
 
-            // The stored submitter may no longer resolve to a user. In that case member is null,
-            // SubmitterCustomerId stays null, and the Submitters list is not pre-filled.
-            var member = MembershipR.GetUserByUserProviderKey(item.SubmitterKey);
-
             FillModel(ref model);
             model.Edit = true;
-            model.Submitter = member;
-            model.SubmitterCustomerId = member != null ? _customerService.GetCustomerForUser(member.UserProviderKey)?.Id : null;
             model.EndDate = item.EndDate;
             // Enum values are cast to int because the model holds the selections as integers bound
             // to form controls. The POST action casts them back.
@@ -91,15 +87,6 @@
             model.TimeZone = item.TimeZone;
             model.SolverKey = item.SolverKey;
             model.SubmitterKey = item.SubmitterKey;
-            // Seeds the AJAX user picker with the current submitter so it shows a selection before
-            // the user searches.
-            if (member != null)
-            {
-                model.Submitters = new List<UsersAjaxSelect2SelectListItem>()
-                {
-                    (new UsersAjaxSelect2SelectListItem(member)),
-                };
-            }
 
             model.TicketType = (int)item.TicketType;
 
@@ -117,12 +104,9 @@
                 model.Term = StringUtils.TimeSpan2Text(TimeSpan.FromSeconds(item.Term.Value), true);
             }
 
-            // The service list depends on the submitter, on whether that submitter is an operator
-            // (false when the user can't be resolved), and on the ticket type. This matches what
-            // ReloadService returns when those inputs change on the page.
-            model.AllServices = _serviceService.GetServicesForSubmitter(model.SubmitterKey, member?.IsOperator ?? false, item.TicketType)
-                .Select(sl => new SelectListItem() { Value = sl.Id.ToString(), Text = sl.Name })
-                .ToList();
+            // Reads the SubmitterKey and TicketType set above, so it has to come after them. A
+            // rejected POST uses the same method, which keeps both pages alike.
+            FillSubmitterData(model);
 
             model.Priorities = item.TicketSchedulerPriorities.Select(sl => new PriorityTicketSchedulerModel()
                 {
@@ -188,13 +172,6 @@
         [HttpPost]
         public ActionResult New(TicketSchedulerModel model)
         {
-            // FillModel runs first so the re-rendered view still has its company list and radio
-            // flag when validation fails.
-            FillModel(ref model);
-            var member = MembershipR.GetUserByUserProviderKey(model.SubmitterKey);
-
-            model.Submitter = member;
-
             // Term
             TimeSpan? term = null;
 
@@ -268,25 +245,19 @@
                     }
 
                     // Checks that at least one selected day can occur in at least one selected
-                    // month. The loop stops at the first month that has a possible day. For a
-                    // month other than February, a day counts if it is 32 or at most 29. For
-                    // February, it counts if it is 32 or at most DaysInMonth(2015, 2), which is
-                    // 28.
+                    // month. The loop stops at the first month that has a possible day. A day
+                    // counts if it is 32 or at most the length of the month in 2015, which is not
+                    // a leap year, so February is taken with 28 days.
                     if (model.SelectedMonths != null && model.SelectedDaysInMonth != null)
                     {
                         bool any = false;
                         foreach (var selectedMonth in model.SelectedMonths)
                         {
-                            if (selectedMonth != 2)
-                                any = model.SelectedDaysInMonth.Any(an => (an == 32) || ((an <= 29) && (an != 32)));
-                            else
-                            {
-                                var countDay = DateTime.DaysInMonth(2015, (int)selectedMonth);
-                                any = model.SelectedDaysInMonth.Any(an => (an == 32) || ((an <= countDay) && (an != 32)));
-                            }
-
-                            // Example: with days {29} and months {2}, 29 exceeds 28, so any stays
-                            // false and the error is added. With months {2, 3}, March accepts 29
+                            var countDay = DateTime.DaysInMonth(2015, (int)selectedMonth);
+                            any = model.SelectedDaysInMonth.Any(an => (an == 32) || (an <= countDay));
+
+                            // Example: with days {31} and months {4}, 31 exceeds 30, so any stays
+                            // false and the error is added. With months {4, 5}, May accepts 31
                             // and the loop breaks with any true.
                             if (any) break;
                         }
@@ -418,6 +389,10 @@
                 return RedirectToAction("Index");
             }
 
+            // Only a rejected form is shown again, so the data for the view is loaded here and
+            // not before the checks.
+            FillRejectedModel(ref model);
+
             return View(model);
         }
 
@@ -449,6 +424,51 @@
         }
 
         /// <summary>
+        /// Fills everything on the form that follows from the submitter: the user, the user's
+        /// customer, the picker entry and the services on offer. SubmitterKey and TicketType must
+        /// already be set on the model.
+        /// </summary>
+        private void FillSubmitterData(TicketSchedulerModel model)
+        {
+            // The submitter may no longer resolve to a user. In that case member is null,
+            // SubmitterCustomerId is null, and the Submitters list is not pre-filled.
+            var member = MembershipR.GetUserByUserProviderKey(model.SubmitterKey);
+
+            model.Submitter = member;
+            model.SubmitterCustomerId = member != null ? _customerService.GetCustomerForUser(member.UserProviderKey)?.Id : null;
+
+            // Seeds the AJAX user picker with the current submitter so it shows a selection before
+            // the user searches.
+            if (member != null)
+            {
+                model.Submitters = new List<UsersAjaxSelect2SelectListItem>()
+                {
+                    (new UsersAjaxSelect2SelectListItem(member)),
+                };
+            }
+
+            // The service list depends on the submitter, on whether that submitter is an operator
+            // (false when the user can't be resolved), and on the ticket type.
+            model.AllServices = _serviceService.GetServicesForSubmitter(model.SubmitterKey, member?.IsOperator ?? false, (TicketTypeEnum)model.TicketType)
+                .Select(sl => new SelectListItem() { Value = sl.Id.ToString(), Text = sl.Name })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Completes a posted model that broke a rule so that the form can be shown again. The
+        /// lists behind the form's controls are loaded anew, and the values the user entered are
+        /// left as they were posted.
+        /// </summary>
+        private void FillRejectedModel(ref TicketSchedulerModel model)
+        {
+            FillModel(ref model);
+            FillSubmitterData(model);
+
+            // A non-zero Id means an existing scheduler was being edited.
+            model.Edit = model.Id != 0;
+        }
+
+        /// <summary>
         /// Creates a new model with only the configured default time zone set. New and
         /// PartialRepeat both start from it.
         /// </summary>
